When the invoicing list page fails while it is being built, the output gives little to go on. A resource of the wrong type raises a cast error that names two types but not the resource key, and nothing says which part of the page was under construction. A slow opening is equally opaque.

Trace output should identify the failing resource and the part of the page being built, and a successful build should leave one line showing where the time went. Exceptions must still reach the caller as they do now, and the page itself must not change.

InitializeComponent currently starts directly with page = this and builds the whole tree in one run: title bar, item template, root layout, the two alternative panels, the command buttons and the bottom spacer. The constructor calls it, so any exception on the way means the page does not come into being. All that remains is the exception and a stack that points into one long method.

The weakest spot is GetResource. It has two exits, and both cast blindly: (T)value for a page resource and (T)Application.Current.Resources[key] for an application resource. If the stored object has the wrong type, the runtime raises an InvalidCastException that names the stored type and the requested type. The key, which is the one thing a maintainer needs in order to find the faulty entry, is known at that moment and then lost.

Take the root layout, which asks for GetResource<Color>("LightGrayEvrenix"). Suppose the application dictionary holds the string "#EEEEEE" under that key instead of a Color. Today the cast fails with a message about System.String and Xamarin.Forms.Color and nothing else. Several colours can be requested in one build, so that message alone does not say which entry to correct.

With the new lines the same input first produces a trace line saying that resource 'LightGrayEvrenix' from the application resources is System.String, expected Xamarin.Forms.Color. The same InvalidCastException then continues to InitializeComponent, which writes a second line saying the build failed in section 'root layout', with the elapsed milliseconds, the exception type and its message. The exception then leaves through a bare throw.

A missing key is the second case. The application indexer throws, and its message probably does name the key, but it does not give the requested type. I trace the key and the type there as well. I word the line as "could not be read" instead of "missing", because Application.Current being null would land in the same catch, and claiming the key is absent would then be wrong. The exception type at the end of the line separates the two.

Failures that have nothing to do with resources deserve the same care. CreateFactureDetailTemplate can throw, and Resources.Add("template-item", templateItem) refuses a key that is already present. Neither passes through a cast in GetResource. That is why I put a catch around the whole build and do not rely on the resource helper alone: whatever goes wrong, the section name is reported.

To do this without indenting the entire method one level deeper, I keep InitializeComponent as the entry point and move the existing body, untouched, under BuildVisualTree. The constructor keeps calling InitializeComponent() with no arguments and gets the same page. The existing summary about "template-item" needing to be registered before the list reads it describes the body, so it stays with the body, and the entry point receives its own summary.

The section marks are single calls to BeginBuildSection placed where the code already changes subject. Each call closes the previous section, records its duration and starts the next one. I mark the root layout separately from the item template: if both shared one mark, a bad "LightGrayEvrenix" would be blamed on the template, which would send the reader to the wrong place. For the same reason the spacer and the final assembly get their own mark and are not counted with the buttons.

I considered throwing a new exception that carries the key and the section. It would read well in a crash report, but it would change the exception type that callers can catch today, and wrapping would move the original one level down. Tracing and then rethrowing gives the information without altering that behaviour. The only difference a caller could notice is one or two more methods in the stack.

I also considered writing a line on entry to every section. That would put seven lines in the output each time the page opens, for something that nearly always works. Collecting the durations and writing one summary line is quieter, and a failure still says which section was active, because buildSection is only cleared when a section ends normally. On success the list of timings is emptied once it is written, so the page does not hold on to it.

For the output itself I use Trace from System.Diagnostics and not Debug. Debug calls vanish from a build without the DEBUG symbol, and a device running a release build is exactly where a missing style or a slow page is hardest to examine. Trace depends on the TRACE symbol, which is normally defined in release configurations too; that setting still has to be checked in the project. All lines share one category, so they can be filtered together.

Some details matter at the edges. Durations are whole milliseconds, so short sections will often read 0 ms; that is enough to spot the slow one, and it avoids decimal separators that vary with the culture. A null value stored under a key is reported as null, without calling GetType on it. A null for a reference type still casts successfully, as it does now, and so writes nothing.

GetResource may also be called after the page is built, for instance if the item template resolves resources when a row is created. I have not confirmed whether it does. The resource lines therefore mention only the key, the origin and the types, never the section, because by then no section is active. The section belongs solely to the line written by InitializeComponent, where it is always meaningful.

A test should attach a trace listener and build the page with adequate resources, expecting a single line that lists the sections in order, from the title bar to the page content. A second should store a string under "LightGrayEvrenix" and expect both the key and 'root layout' in the output, with InvalidCastException still reaching the caller. A third should leave a key out and check that the exception has the same type as the one the dictionary raises. Page resources winning over application resources is worth pinning as well, since the lookup order is kept.

@@ -1,8 +1,12 @@
 /*
  * Builds the page's visual tree in code: a title bar bound to PageName, then either the
  * InfosDocumentVente panel or the ArticlesAFacturer list with three command buttons, as
- * HasNoDocumentVente selects.
+ * HasNoDocumentVente selects. The build is timed section by section, and a failure is traced
+ * with the section and the resource it concerns.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using evrenix.mobility.Touch.Cultures;
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.Touch.Extensions;
@@ -21,11 +25,57 @@
         private BoxView safeArea;
 
         /// <summary>
+        /// Category shared by every trace line this file writes.
+        /// </summary>
+        private const string BuildTraceCategory = "ListeFacturationView";
+
+        /// <summary>
+        /// Name of the section being built; null when no build is under way.
+        /// </summary>
+        private string buildSection;
+
+        /// <summary>
+        /// Measures the section named by buildSection.
+        /// </summary>
+        private readonly Stopwatch sectionWatch = new Stopwatch();
+
+        /// <summary>
+        /// Finished sections with their duration, in build order.
+        /// </summary>
+        private readonly List<string> sectionTimings = new List<string>();
+
+        /// <summary>
+        /// Builds the page and traces one line with the time spent in each section. A failure is
+        /// traced with the section it happened in, then rethrown as it is.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            var buildWatch = Stopwatch.StartNew();
+            try
+            {
+                BuildVisualTree();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(
+                    $"build failed in section '{buildSection}' after {buildWatch.ElapsedMilliseconds} ms: {ex.GetType()}: {ex.Message}",
+                    BuildTraceCategory);
+                throw;
+            }
+
+            EndBuildSection();
+            var timings = string.Join(", ", sectionTimings);
+            sectionTimings.Clear();
+            Trace.WriteLine($"built in {buildWatch.ElapsedMilliseconds} ms ({timings})", BuildTraceCategory);
+        }
+
+        /// <summary>
         /// Builds the page in code; "template-item" is added to page resources before the ListView
         /// reads it, so that order must hold.
         /// </summary>
-        private void InitializeComponent()
-        {
+        private void BuildVisualTree()
+        {
+            BeginBuildSection("title bar");
             page = this;
 
             NavigationPage.SetHasBackButton(this, false);
@@ -98,9 +148,11 @@
 
             NavigationPage.SetTitleView(this, titleGrid);
 
+            BeginBuildSection("item template");
             var templateItem = CreateFactureDetailTemplate();
             Resources.Add("template-item", templateItem);
 
+            BeginBuildSection("root layout");
             var rootLayout = new AbsoluteLayout
             {
                 BackgroundColor = GetResource<Color>("LightGrayEvrenix")
@@ -114,6 +166,7 @@
             AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
 
+            BeginBuildSection("document panel");
             var infosStack = new StackLayout
             {
                 IsClippedToBounds = true,
@@ -137,6 +190,7 @@
             infosStack.Children.Add(infosLabel);
             mainStack.Children.Add(infosStack);
 
+            BeginBuildSection("article list");
             var listStack = new StackLayout
             {
                 Spacing = 0,
@@ -166,6 +220,7 @@
             articlesList.SetBinding(ListView.ItemsSourceProperty, new Binding("ArticlesAFacturer"));
             listStack.Children.Add(articlesList);
 
+            BeginBuildSection("command buttons");
             var buttonsStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -235,6 +290,7 @@
             listStack.Children.Add(buttonsStack);
             mainStack.Children.Add(listStack);
 
+            BeginBuildSection("page content");
             safeArea = new BoxView
             {
                 StyleId = "safeArea",
@@ -251,8 +307,61 @@
         {
             // Page resources win over application resources; a key missing from both throws.
             if (Resources.TryGetValue(key, out var value))
+                return CastResource<T>(key, value, "page");
+
+            try
+            {
+                value = Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(
+                    $"resource '{key}' ({typeof(T)}) could not be read from the page or application resources: {ex.GetType()}",
+                    BuildTraceCategory);
+                throw;
+            }
+            return CastResource<T>(key, value, "application");
+        }
+
+        /// <summary>
+        /// Casts a resource to the requested type. The cast error alone does not name the key, so
+        /// the key and the dictionary it came from are traced before the error goes on.
+        /// </summary>
+        private static T CastResource<T>(string key, object value, string origin)
+        {
+            try
+            {
                 return (T)value;
-            return (T)Application.Current.Resources[key];
+            }
+            catch (Exception)
+            {
+                var actualType = value == null ? "null" : value.GetType().ToString();
+                Trace.WriteLine(
+                    $"resource '{key}' from the {origin} resources is {actualType}, expected {typeof(T)}",
+                    BuildTraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the section under way, if any, and starts timing the given one.
+        /// </summary>
+        private void BeginBuildSection(string section)
+        {
+            EndBuildSection();
+            buildSection = section;
+            sectionWatch.Restart();
+        }
+
+        /// <summary>
+        /// Records the duration of the section under way; does nothing when there is none.
+        /// </summary>
+        private void EndBuildSection()
+        {
+            if (buildSection == null)
+                return;
+            sectionTimings.Add($"{buildSection} {sectionWatch.ElapsedMilliseconds} ms");
+            buildSection = null;
         }
     }
 }
